The scheduler tells its owner when a window opens, when it closes and at every step in between, but nothing can be announced ahead of time. An activity that wants to say "opens in ten minutes" or "closes in five" has to run its own timer beside the scheduler and redo the window arithmetic. We want owners to register any number of advance notices before the opening or the closing, each given once per window. Starting without initial events must not repeat notices already due. Schedulers that register none must behave as they do today.

The scheduler keeps three handler chains, for start, end and step, and each of them speaks about something that is happening now. While a window lies ahead, Tick asks for a wake-up at StartTime and returns, so there is no moment between the closing of one window and the opening of the next at which an owner hears anything. While a window is open, the wake-up is the earlier of nextStep and EndTime, and again nothing marks the approach of the end.

A step event can be bent into a closing reminder, but poorly. Steps are counted from the start of the window, so they only fall five minutes before the end if the durations happen to divide that way, and the handler has to compare the clock with EndTime each time. For the opening there is no such trick at all, because steps belong to an open window. Owners do use the scheduler through its events: one task class, for instance, attaches a step handler and calls Start(false). Notices therefore belong beside those events, in the same fluent style.

I give each notice its own lead and its own handler, kept in a list, and do not add one more setting like step with one more delegate chain. A single lead per scheduler would rule out "one hour, ten minutes, one minute", which is the ordinary way to announce something. A small private class holds the lead, the edge of the window it refers to, the handler, and two values that belong to the current window: when the notice comes and whether it is still pending.

The times are worked out in SetWindow, because that is where StartTime and EndTime are established, and every move to another window goes through it. Recomputing there also makes each notice pending again, which is what "once per window" means. A notice registered while the scheduler is running is not pending until the next window is set, so it cannot go off with a meaningless time of zero; I say so in the comment on the registering methods.

To find the moment ahead of an edge I need to go backwards, and the existing Offset is only used with non-negative counts. DateMgr.Game.GetOffsetTime probably accepts negative ones, but I do not want to rest on that. Measuring the lead forward from the edge and subtracting the result gives the same answer for seconds, minutes or hours. If there is a unit of uneven length, it takes the length it has after the edge, which is acceptable for a reminder and is written down in the comment.

Take a base time of 1000, an interval of one hour, a duration of half an hour and no end limit. Window 0 runs from 1000 to 2800 and window 1 from 4600 to 6400. Under the present lines, once window 0 is over the scheduler sleeps until 4600. With a ten-minute notice on each edge, the opening notice of window 1 has the time 4000 and the closing notice 5800. The scheduler sleeps until 4000, gives the notice, sleeps again until 4600, opens, and wakes at 5800 on its way to 6400.

A long lead needs more care. With a lead of 3000 seconds, the opening notice of window 1 falls at 1600, while window 0 is still open, and the scheduler does not turn to window 1 until 2800. I could track two windows at once, but StartTime and EndTime describe only one, and a handler reading them would announce the wrong times. So the notice time is raised to the end of the window before, 2800 here. That needs the end of a window other than the current one, which is why the end computation, with its clipping at the end limit, becomes a method taking a start time. The result for the current window is the same as before.

The closing side mirrors this. A lead longer than the window gives a time before StartTime, and I raise it to StartTime, so such a notice follows directly after the opening. If the window has no end, there is nothing to announce and closing notices are left not pending. That also keeps the guard around the open-state wake-up correct: a closing notice can only be waiting when EndTime is positive, and then that guard already lets the scheduling through.

Start(false) means that what is already under way should not be announced again, and a restarted process is the likely reason to call it. Notices follow the same rule: one whose time is at or before now counts as given. Marking them in Start itself is not enough, because Start may land on a window that has closed and Tick then moves on to the next, making its notices pending afresh. I therefore remember the moment up to which notices count as given, and SetNotices compares against it. Start has to set this before it calls SetWindow.

The raised time pays off here. With the lead of 3000, Start(false) at 2000 finds window 0 open; the notice for window 1 has the time 2800, which is later than 2000, so it is still given when window 0 closes. Start(false) at 3500 falls in the gap, 2800 is not later than 3500, and the notice is not repeated. With the bare time of 1600 the first case would lose an announcement nobody has made yet. Start(true) sets the mark to the minimum, so an overdue notice that still makes sense comes at once.

In Tick, a notice is handled like a step: one per pass, then back to the top to read the clock again. Before the opening, it is checked only while StartTime is later than now, so a notice missed until the window opens is dropped. In an open window the check comes after the one for the end, so an overdue closing notice is dropped in the same way, and before the one for the step, so a notice and a step due together come in that order. When several notices are overdue, the one with the earliest time goes first, and equal times keep the order of registration.

The wake-up is then the smaller of what it is now and the earliest pending notice for the current state. Since IsOpening already says which edge comes next, both helpers use it to pick the kind of notice and need no extra argument. With an empty list the loops find nothing, the wake-up time comes back unchanged and no notice branch is taken, so existing schedulers keep their events, order and wake-ups.

A lead of zero or less gives a time on or after the edge itself, where the opening or the end is handled first, so such a notice never comes; a step count of zero is likewise no step. Handlers run inside the loop, as the start and step handlers do, so restarting the scheduler with initial events from inside a notice probably gives that notice again. I leave that as it is for every event alike. Dispose empties the list along with the three chains, and since the handler is called only after the search through the list has ended, clearing it from a handler does not disturb the iteration.

Tests should drive the game clock through the example above and pin the order: opening notice at 4000, start at 4600, closing notice at 5800, end at 6400, each once. They should cover the long lead with Start(false) at 2000 and at 3500, Start(true) inside a window after the closing notice was due, a window without an end, two notices overdue together, and a notice missed until after the opening. A scheduler without notices should ask for the same delays as today.

@@ -1,11 +1,13 @@
 /*
  * Set and Add methods only store settings and handlers; nothing runs until Start works out the
  * current window and calls Tick. Tick loops through the closed, open and step states, firing
- * events and moving to later windows through SetWindow, and it wakes itself again through
+ * events and moving to later windows through SetWindow, which also times the notices of the
+ * window. Tick gives each notice once it is due, and it wakes itself again through
  * TimerComponent.Delay. Stop and Dispose cancel the pending delay by its id. All times are
  * game-clock seconds from DateMgr.Game.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETModel
 {
@@ -14,10 +16,45 @@
     /// interval later (Loops of them, 0: no limit), each lasting Duration (0: until the end time
     /// set, 0: for ever), never past the end time. While a window is open a step event comes every
     /// Step. Missed steps come once; a window that closed while nobody looked is passed silently.
+    /// Notices come a set time ahead of the opening or the closing, once per window: late when the
+    /// moment was missed, not at all when the window has opened (or closed) by then.
     /// </summary>
     public class TimeScheduler : IDisposable
     {
         /// <summary>
+        /// A notice ahead of one edge of every window, with its state for the current window.
+        /// </summary>
+        private class Notice
+        {
+            /// <summary>
+            /// True: ahead of the closing; false: ahead of the opening.
+            /// </summary>
+            public readonly bool BeforeEnd;
+
+            public readonly (int count, TimeUnitType unit) Lead;
+
+            public readonly Action<TimeScheduler> Handler;
+
+            /// <summary>
+            /// When the notice comes for the current window.
+            /// </summary>
+            public long Time;
+
+            /// <summary>
+            /// Still to be given for the current window. False until a window is set, so a notice
+            /// added while the scheduler runs waits for the next window.
+            /// </summary>
+            public bool Pending;
+
+            public Notice(bool beforeEnd, (int count, TimeUnitType unit) lead, Action<TimeScheduler> handler)
+            {
+                this.BeforeEnd = beforeEnd;
+                this.Lead = lead;
+                this.Handler = handler;
+            }
+        }
+
+        /// <summary>
         /// -1 means no start time was set; SetWindow then reports no window, so Start does nothing.
         /// </summary>
         private long baseTime = -1;
@@ -50,6 +87,16 @@
         private Action<TimeScheduler> endEvent;
 
         private Action<TimeScheduler> stepEvent;
+
+        /// <summary>
+        /// All notices, in the order they were added.
+        /// </summary>
+        private readonly List<Notice> notices = new List<Notice>();
+
+        /// <summary>
+        /// Notices due at or before this time count as given already; Start sets it.
+        /// </summary>
+        private long noticesGivenUntil = long.MinValue;
 
         /// <summary>
         /// Id of the pending TimerComponent delay, or 0 when none is pending.
@@ -128,6 +175,27 @@
         }
 
         /// <summary>
+        /// Adds a notice that comes count units before each window opens, but not before the
+        /// previous window has closed. Added while running, it counts from the next window.
+        /// </summary>
+        public TimeScheduler AddStartNotice(int count, TimeUnitType unit, Action<TimeScheduler> action)
+        {
+            this.notices.Add(new Notice(false, (count, unit), action));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a notice that comes count units before each window closes, but not before it has
+        /// opened; a window without an end has none. Added while running, it counts from the next
+        /// window.
+        /// </summary>
+        public TimeScheduler AddEndNotice(int count, TimeUnitType unit, Action<TimeScheduler> action)
+        {
+            this.notices.Add(new Notice(true, (count, unit), action));
+            return this;
+        }
+
+        /// <summary>
         /// Moves time by count times the multiplier in the given unit; for example, interval (2,
         /// Hour) with times 3 gives six hours later.
         /// </summary>
@@ -136,19 +204,37 @@
             return DateMgr.Game.GetOffsetTime(time, length.count * times, length.unit);
         }
 
-        /// <summary>Window loop (from 0), or false when there is none.</summary>
-        private bool SetWindow(int index)
-        {
-            this.loop = index;
-            this.StartTime = Offset(this.baseTime, this.interval, index);
+        /// <summary>
+        /// The moment the given length ahead of time. The length is measured forward from time, so
+        /// a unit of uneven length counts as long as it is just after time.
+        /// </summary>
+        private static long Before(long time, (int count, TimeUnitType unit) length)
+        {
+            return time - (Offset(time, length) - time);
+        }
+
+        /// <summary>The end of the window that starts at the time given, 0 or less: none.</summary>
+        private long GetEndTime(long start)
+        {
             // A zero duration falls back to the end limit, and a window running past that limit is
             // clipped. For example, with base 1000, a 1 hour interval, a 2 hour duration, end 5000
             // and index 1, the window starts at 4600 and its end of 11800 is clipped to 5000.
-            this.EndTime = this.duration.count > 0 ? Offset(this.StartTime, this.duration) : this.endTime;
-            if (this.endTime > 0 && (this.EndTime <= 0 || this.EndTime > this.endTime))
-            {
-                this.EndTime = this.endTime;
-            }
+            long end = this.duration.count > 0 ? Offset(start, this.duration) : this.endTime;
+            if (this.endTime > 0 && (end <= 0 || end > this.endTime))
+            {
+                end = this.endTime;
+            }
+
+            return end;
+        }
+
+        /// <summary>Window loop (from 0), or false when there is none.</summary>
+        private bool SetWindow(int index)
+        {
+            this.loop = index;
+            this.StartTime = Offset(this.baseTime, this.interval, index);
+            this.EndTime = this.GetEndTime(this.StartTime);
+            this.SetNotices();
 
             // Index 0 is a window whenever a base time is set. Later indexes need a positive
             // interval and, when loops is set, an index below loops. Every window must start
@@ -158,12 +244,16 @@
         }
 
         /// <summary>
-        /// runInitEvent: a window open now gets its start event (else it is only marked open).
+        /// runInitEvent: a window open now gets its start event (else it is only marked open), and
+        /// notices already due are given late (else they count as given).
         /// </summary>
         public void Start(bool runInitEvent)
         {
             this.Stop();
             long now = DateMgr.Game.Now;
+            // Set before SetWindow, which reads it. Tick may move on to a later window at once, and
+            // the notices already due for that one have to be left out as well.
+            this.noticesGivenUntil = runInitEvent ? long.MinValue : now;
             int index = 0;
             // The index comes from DateMgr.Game.GetPeriods for the interval. It is capped at loops
             // - 1, so Start lands on the final window rather than on none.
@@ -196,7 +286,8 @@
         private void Tick()
         {
             this.timerId = 0;
-            // Each pass handles one transition. It then either continues, schedules a wake-up and
+            // Each pass handles one transition, step or notice, if any is due. It then either
+            // continues, schedules a wake-up and
             // returns, or falls to the bottom to move to the next window.
             while (true)
             {
@@ -205,7 +296,14 @@
                 {
                     if (this.StartTime > now)
                     {
-                        this.Schedule(this.StartTime);
+                        // Only looked at while the window is still ahead: an opening notice missed
+                        // until the window opens is dropped.
+                        if (this.RunNotice(now))
+                        {
+                            continue;
+                        }
+
+                        this.Schedule(this.GetWakeTime(this.StartTime));
                         return;
                     }
 
@@ -226,6 +324,12 @@
                     this.IsOpening = false;
                     this.endEvent?.Invoke(this);
                 }
+                else if (this.RunNotice(now))
+                {
+                    // The end was checked first, so a closing notice never comes after the end. One
+                    // due together with a step comes before it.
+                    continue;
+                }
                 else if (this.step.count > 0 && this.nextStep <= now)
                 {
                     // Missed steps collapse into one event. With step 60, nextStep 100 and now
@@ -239,8 +343,10 @@
                     if (this.step.count > 0 || this.EndTime > 0)
                     {
                         // Wakes at the next step if it comes before the window end, otherwise at
-                        // the end. An open window with neither a step nor an end needs no timer.
-                        this.Schedule(this.step.count > 0 && (this.EndTime <= 0 || this.nextStep < this.EndTime) ? this.nextStep : this.EndTime);
+                        // the end, or at a closing notice before either. An open window with
+                        // neither a step nor an end needs no timer, as it has no notices left.
+                        long wake = this.step.count > 0 && (this.EndTime <= 0 || this.nextStep < this.EndTime) ? this.nextStep : this.EndTime;
+                        this.Schedule(this.GetWakeTime(wake));
                     }
 
                     return;
@@ -254,6 +360,67 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>Times the notices for the current window and makes them pending.</summary>
+        private void SetNotices()
+        {
+            // Tick turns to a window only once the previous one has closed, so an opening notice
+            // comes no earlier than that. For example, with windows 1000 to 2800 and 4600 to 6400
+            // and a lead of 3000 seconds, the second window is announced at 2800, not at 1600.
+            long earliest = this.loop > 0 ? this.GetEndTime(Offset(this.baseTime, this.interval, this.loop - 1)) : long.MinValue;
+            foreach (Notice notice in this.notices)
+            {
+                if (notice.BeforeEnd && this.EndTime <= 0)
+                {
+                    notice.Pending = false;
+                    continue;
+                }
+
+                notice.Time = notice.BeforeEnd
+                        ? Math.Max(this.StartTime, Before(this.EndTime, notice.Lead))
+                        : Math.Max(earliest, Before(this.StartTime, notice.Lead));
+                notice.Pending = notice.Time > this.noticesGivenUntil;
+            }
+        }
+
+        /// <summary>
+        /// Gives the earliest notice due for the next edge: the closing while a window is open, else
+        /// the opening. False when none is due.
+        /// </summary>
+        private bool RunNotice(long now)
+        {
+            Notice due = null;
+            foreach (Notice notice in this.notices)
+            {
+                if (notice.Pending && notice.BeforeEnd == this.IsOpening && notice.Time <= now && (due == null || notice.Time < due.Time))
+                {
+                    due = notice;
+                }
+            }
+
+            if (due == null)
+            {
+                return false;
+            }
+
+            due.Pending = false;
+            due.Handler?.Invoke(this);
+            return true;
+        }
+
+        /// <summary>The time given, or that of a pending notice for the next edge before it.</summary>
+        private long GetWakeTime(long time)
+        {
+            foreach (Notice notice in this.notices)
+            {
+                if (notice.Pending && notice.BeforeEnd == this.IsOpening)
+                {
+                    time = Math.Min(time, notice.Time);
+                }
+            }
+
+            return time;
         }
 
         /// <summary>The first step after now, counted from the time.</summary>
@@ -295,6 +462,7 @@
             this.startEvent = null;
             this.endEvent = null;
             this.stepEvent = null;
+            this.notices.Clear();
         }
     }
 }
